Callers that bind a parameter to a system channel have to build the channel path by hand, for example by prefixing "Aliases/" to an alias name. Callers that want to know whether a parameter is bound at all have to inspect the raw channel string themselves. Parameters should be able to report whether they are bound, whether the binding is an alias and which alias it is. They should also be able to bind to a channel or alias, or be unbound, without raising a change when nothing changes. A parameter converted from a channel reference should also own its channel rather than share it with the source declaration.

Today a parameter's binding to a system channel is only reachable through `DefaultAssignment`, a `SystemDefinitionChannelResource` whose `Channel` string is the whole story. Anything that wants to bind a parameter either replaces that resource wholesale with a new one built from a path string, or writes the resource's `Channel` in place. In the program this happens with a bare channel name, and also with "Aliases/" glued to a channel name. Anything that wants to know whether a parameter is bound tests `string.IsNullOrEmpty(parameter.DefaultAssignment.Channel)`. The declaration itself knows nothing about these conventions, so every caller repeats them.

The declaration is the natural owner of that knowledge. It already guarantees that `DefaultAssignment` is never null: the setter throws on null, and every constructor installs a resource. So the declaration can answer binding questions safely without callers having to defend against a missing resource.

I want three read-only views. `IsAssigned` is true when the channel path is non-empty. `IsAliasAssignment` is true when the path starts with the alias prefix and has a name after it. `AliasName` gives that name, or an empty string for anything that is not an alias binding. I also want three operations. `AssignChannel` takes a full path. `AssignAlias` takes an alias name. `ClearAssignment` returns the parameter to the empty path that a new parameter starts with.

For the operations, I could mutate the existing resource's `Channel` in place, or install a fresh resource through the `DefaultAssignment` setter. Mutating in place looks cheaper, but the resource instance is not necessarily private to this node. The converting constructor currently stores a `ChannelReferenceDeclaration`'s own `Channel` object rather than a copy, so writing into it would silently rebind the source declaration too. Going through the setter installs a new instance and moves the forwarding subscription from the old resource to the new one. It raises exactly one "DefaultAssignment" change, which is the same thing observers see today when the program assigns a new resource. So `AssignChannel` builds a new `SystemDefinitionChannelResource` and hands it to the setter.

Because a new instance always differs from the current one by reference, the setter's "same instance changes nothing" shortcut would never fire. Re-binding to the path already held would then raise a spurious change. `AssignChannel` therefore compares the requested path with the current one ordinally and returns early when they match. `ClearAssignment` is just `AssignChannel(string.Empty)`, so clearing an already empty parameter raises nothing. Clearing a bound one raises a single "DefaultAssignment" change. A null path is rejected with `ArgumentNullException`, as the property setter already does for a null resource. An empty path is allowed, since it is exactly the unbound state.

`AssignAlias` has to avoid doubling the prefix. A caller who already holds "Aliases/Speed" should be able to pass it unchanged. So the method strips one leading prefix if present, rejects the result if it is empty, and then binds to prefix plus name. With "Speed" the path becomes "Aliases/Speed". With "Aliases/Speed" it becomes "Aliases/Speed" again, not "Aliases/Aliases/Speed". An empty name, or the bare prefix, throws `ArgumentException`, because an alias path with no name after it is not a binding anyone could resolve. I use a plain message there; the only resource string this class already uses is for default value types and does not fit.

The alias test lives in one private static helper. The two derived properties then agree on what counts as an alias: non-null, longer than the prefix, and starting with it ordinally. Under that rule a channel of exactly "Aliases/" reports `IsAssigned` true, because the string is non-empty, but `IsAliasAssignment` false and `AliasName` empty. I think that is the honest answer for a malformed path: it is bound to something, just not to a named alias. The prefix is kept as a private constant next to `DefaultIdentifier`, so it is not spelled out twice.

The new properties are derived from `DefaultAssignment`, so I will not raise extra change notifications for them. Existing observers and tests likely count or inspect the "DefaultAssignment" notifications. A second event per edit would change what they see. Any change that can alter the derived values already produces a "DefaultAssignment" change: either the setter fires, or the forwarding handler fires because the resource's own property changed. I document on `DefaultAssignment`, and on the forwarding handler, that listening for that change is how to track the derived values.

The derived properties are marked `[XmlIgnore]`. The XML serialization namespace is already imported, and read-only properties are not written by the XML serializer anyway. The attribute just states outright that the stored form of a parameter stays exactly as it is: the binding is still persisted only through `DefaultAssignment`.

The ownership problem in the converting constructor is part of the same job, because the new operations assume each parameter owns its resource. Today, converting a `ChannelReferenceDeclaration` stores its `Channel` instance directly and subscribes the forwarding handler to it. Afterwards, `parameter.DefaultAssignment.Channel = "Aliases/Other"` rewrites the source declaration's channel as well, and raises changes on both nodes. The copy constructor already clones for exactly this reason, so the converting constructor should clone too. If the source channel is null, I pass null to the setter so it throws `ArgumentNullException` as it does now, instead of failing with a null dereference on `Clone`.

Take a worked example. A by-reference parameter is built with the three-argument constructor, so its channel is empty. Under the present lines a caller checks `IsNullOrEmpty` and gets "unbound". To bind it to alias "Speed", the caller must assign `new SystemDefinitionChannelResource("Aliases/" + "Speed")`. With the new lines, `IsAssigned` is false before binding. `AssignAlias("Speed")` sets the path to "Aliases/Speed" and raises one "DefaultAssignment" change. Afterwards `IsAssigned` and `IsAliasAssignment` are true and `AliasName` is "Speed". Calling `AssignAlias("Aliases/Speed")` next raises nothing, because the path is unchanged.

A second example covers a parameter converted from a channel reference whose channel is "Aliases/Rate". Under the present lines both declarations hold the same resource, and editing one edits the other. Under the new lines the parameter's resource is an equal but distinct clone. `Equals` still holds between it and a parameter built directly on "Aliases/Rate", since equality compares the resources by `Equals`, not by reference. Editing the parameter's channel leaves the source at "Aliases/Rate".

Nothing else about the class changes. The existing property setter, the constructors' observable results (apart from the clone), equality, hashing, compilation and the conversion operators behave as before. Existing call sites that assign resources directly keep working unchanged. `RealTimeSequenceCallStep` still reads `DefaultAssignment.Channel` and clones the resource as it does today.

Tests should pin down several things. Each operation should raise exactly one "DefaultAssignment" change when the path changes, and none when it does not, including `ClearAssignment` on an unbound parameter. The prefix must not be doubled. Empty and bare-prefix alias names should throw `ArgumentException`, and a null path or name should throw `ArgumentNullException`. `AliasName` should be empty for plain channels and for "Aliases/". After conversion from a channel reference, editing the parameter's channel must leave the source's channel untouched, while the two resources still compare equal at the moment of conversion.

@@ -14,6 +14,7 @@
 	public class ParameterDeclaration : AbstractDeclaration, IEquatable<ParameterDeclaration>
 	{
 		private const string DefaultIdentifier = "Parameter";
+		private const string AliasPrefix = "Aliases/";
 		private EvaluationMethod evaluationMethod;
 		private SystemDefinitionChannelResource defaultAssignment;
 
@@ -49,7 +50,13 @@
 			// its channel; any other kind gets an empty channel path.
 			this.EvaluationMethod = EvaluationMethod.ByReference;
 			if (node is ChannelReferenceDeclaration)
-				this.DefaultAssignment = (node as ChannelReferenceDeclaration).Channel;
+			{
+				// Clones the channel so the converted parameter does not share it, and with it the
+				// change forwarding, with the source declaration. A null channel is still passed to
+				// the setter, which rejects it.
+				SystemDefinitionChannelResource channel = (node as ChannelReferenceDeclaration).Channel;
+				this.DefaultAssignment = channel == null ? null : channel.Clone() as SystemDefinitionChannelResource;
+			}
 			else
 				this.DefaultAssignment = new SystemDefinitionChannelResource(string.Empty);
 		}
@@ -120,6 +127,10 @@
 		/// <summary>
 		/// System Parameter from which value to take or to which to assign value, chosen during the path selection process when initializing a sequence.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsAssigned"/>, <see cref="IsAliasAssignment"/> and <see cref="AliasName"/> are derived from this
+		/// property. They raise no change of their own; listen for changes of DefaultAssignment to track them.
+		/// </remarks>
 		[PropertyUIDisplayAttribute("ParameterDeclaration.DefaultAssignment")]
 		public SystemDefinitionChannelResource DefaultAssignment
 		{
@@ -147,6 +158,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the parameter is bound to a system channel, that is whether <see cref="DefaultAssignment"/>
+		/// holds a non-empty channel path.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAssigned
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(defaultAssignment.Channel);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the parameter is bound to an alias, that is whether the channel path of
+		/// <see cref="DefaultAssignment"/> names an alias.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAliasAssignment
+		{
+			get
+			{
+				return IsAliasPath(defaultAssignment.Channel);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the alias the parameter is bound to, or an empty string if the parameter is
+		/// not bound to an alias.
+		/// </summary>
+		[XmlIgnore]
+		public string AliasName
+		{
+			get
+			{
+				if (!IsAliasAssignment)
+				{
+					return string.Empty;
+				}
+				return defaultAssignment.Channel.Substring(AliasPrefix.Length);
+			}
+		}
+
 		#endregion
 
 		#region Public operators
@@ -174,6 +228,55 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Binds the parameter to the system channel with the specified path.
+		/// </summary>
+		/// <param name="channel">Full path of the channel. An empty path leaves the parameter unbound.</param>
+		/// <remarks>
+		/// The parameter receives a new <see cref="SystemDefinitionChannelResource"/>, so a resource shared with
+		/// another holder is never changed. Binding to the path already held raises no change.
+		/// </remarks>
+		public void AssignChannel(string channel)
+		{
+			if (channel == null)
+			{
+				throw new ArgumentNullException("channel");
+			}
+			// Binding to the path already held changes nothing, so no change is raised.
+			if (string.Equals(defaultAssignment.Channel, channel, StringComparison.Ordinal))
+			{
+				return;
+			}
+			this.DefaultAssignment = new SystemDefinitionChannelResource(channel);
+		}
+
+		/// <summary>
+		/// Binds the parameter to the alias with the specified name.
+		/// </summary>
+		/// <param name="aliasName">Name of the alias. A name that already starts with the alias prefix is
+		/// accepted as is, so the prefix is not doubled.</param>
+		public void AssignAlias(string aliasName)
+		{
+			if (aliasName == null)
+			{
+				throw new ArgumentNullException("aliasName");
+			}
+			string name = aliasName.StartsWith(AliasPrefix, StringComparison.Ordinal) ? aliasName.Substring(AliasPrefix.Length) : aliasName;
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("An alias name must not be empty.", "aliasName");
+			}
+			AssignChannel(AliasPrefix + name);
+		}
+
+		/// <summary>
+		/// Unbinds the parameter, leaving it with an empty channel path. An unbound parameter raises no change.
+		/// </summary>
+		public void ClearAssignment()
+		{
+			AssignChannel(string.Empty);
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="ParameterDeclaration"/> is equal to the current <see cref="ParameterDeclaration"/>.
@@ -222,11 +325,23 @@
 
 		/// <summary>
 		/// Re-raises any change inside the channel resource as a change of DefaultAssignment, so
-		/// observers of this node see edits to the channel path.
+		/// observers of this node see edits to the channel path. This change also covers the
+		/// binding state derived from the channel path.
 		/// </summary>
 		internal void PropertyChangedForwardingDefaultAssignment(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultAssignment"));
+		}
+
+		/// <summary>
+		/// Determines whether a channel path names an alias: it starts with the alias prefix and has a
+		/// name after it.
+		/// </summary>
+		private static bool IsAliasPath(string channel)
+		{
+			return channel != null
+				&& channel.Length > AliasPrefix.Length
+				&& channel.StartsWith(AliasPrefix, StringComparison.Ordinal);
 		}
 
 		internal override void AllocateData(Compiler compiler)
